When a sign-in activity request goes wrong, the log offers little to work with. Error replies, unreadable replies and replies that nobody is waiting for leave no trace here that says which request they belong to. An error code without its own prompt text produces an empty message. A second request made before the first is answered silently takes over the first caller's callback. Each of these cases should leave a clear log entry naming the request, and the error code where there is one. Prompts, callbacks, requests sent and exceptions raised must stay as they are.

Both request kinds follow the same pattern: store the callback in a field, send an empty message, and let a finish handler deal with the reply. The handler either passes an error reply to DoErrorCode and returns, or parses the body and calls the stored callback if there is one. Several of these paths end quietly, and from the caller's side they look alike: the callback simply never runs. Someone looking at a sign-in panel that stays blank cannot tell an error code from a broken body or a replaced callback.

The weakest point is the default branch of DoErrorCode. It calls PromptMessage with string.Empty, so the code itself is not part of the message text. Four activity codes have their own text; everything else gets an empty string. The second argument is "ActivityBusiness" in every case, which does not say whether the info request or the sign-in itself was refused. DoErrorCode cannot say either, because it only receives the MsgResponse. So I pass it the request name as well. It is a private method called from the two handlers, so no other class is affected by the extra parameter.

Take a sign-in reply with ActivityAlreadySignIn. Today the player gets 今日已签到过 and the caller hears nothing. With the new lines the prompt is the same, and an ordinary log entry first records SignIn, the code as a number and as a name, and that the callback is not invoked. Now take a code such as 9999, assuming ErrorCode has no member for it. Today that is an empty prompt. Afterwards the empty prompt remains, the same ordinary entry appears with errorCode=9999, and a warning adds that no prompt text exists for it. I keep the two levels apart because being already signed in is an everyday refusal, while an unmapped code is something a maintainer should act on.

Replacing the callback is the subtler case. The field is overwritten unconditionally, so if two parts of the game ask for sign-in info in quick succession, the first never gets its answer and the second is called for both replies. The callback field cannot reveal this by being non-null, since it is not cleared after a reply and would look occupied for every later request. I therefore keep a small pending flag per request kind, set just before sending and cleared as soon as a reply reaches the handler, error or not. It is read for the warning and nothing else.

Queueing callbacks or refusing the second request would cure the overlap rather than report it, but that changes who gets called and what is sent. Callers reach this class through one ActivityBusiness instance held by BusinessMgr, so any such change would touch all of them at once. Reporting comes first, and it will show whether the overlap happens in practice.

A flag is less exact than a counter. With three overlapping requests and one reply arriving after the second, the third goes out without a warning although a reply is still owed. A counter would catch that, but one lost reply would leave it above zero for good and every later request would warn. The flag recovers with the next reply. Whether the network manager calls the handler when the connection fails still has to be checked; if it does not, the next request logs one warning, and the wording stays true because no reply has arrived.

Parsing is the other silent spot. If ParseFrom throws on a damaged body, the exception leaves the handler without anything here naming the request. I catch it, log an error with the request name and the exception message, and rethrow with a bare throw so whatever handles it now still gets the same exception. Swallowing it would hide a fault from code that may depend on seeing it. I leave the body itself out of the log, since its content is not needed to identify the failing request.

A reply with a null callback is legal today and remains so; it gets an ordinary entry, because a caller may pass null on purpose. I write UnityEngine.Debug in full instead of importing the namespace, which avoids any clash with type names from PB. Successful replies that reach a callback add nothing to the log, so normal play stays quiet.

A test should pin down both sides. For each request kind, an error reply must log the right request name and leave the callback uncalled, a malformed body must log an error and still throw, and two sends without a reply must warn once while the second callback is the one invoked. A send, reply, send sequence must not warn, including when the reply was an error. The prompt texts for the four known codes, and the empty one for the rest, should be asserted unchanged.

@@ -11,9 +11,16 @@
 public class ActivityBusiness
 {
     private Callback<GetSignInInfoRet> requestGetSignInInfoCallBack;
+    // Set from sending until the next reply. Only read for logging, it never holds back a request.
+    private bool getSignInInfoPending;
     //请求签到活动数据
     public void RequestGetSignInInfo(Callback<GetSignInInfoRet> callback)
     {
+        if (getSignInInfoPending)
+        {
+            UnityEngine.Debug.LogWarning("ActivityBusiness: GetSignInInfo sent again before a reply, the earlier callback is replaced");
+        }
+        getSignInInfoPending = true;
         // The callback is stored before sending so the finish handler can reach it. On an error
         // reply it is never invoked.
         requestGetSignInInfoCallBack = callback;
@@ -22,23 +29,45 @@
     }
     void OnRequestGetSignInInfoFinish(MsgResponse result)
     {
+        getSignInInfoPending = false;
         // Error replies stop here, after DoErrorCode prompts, so the caller hears nothing back in
         // that case.
         if (result.CheckErrorCode())
         {
-            DoErrorCode(result);
+            DoErrorCode(result, "GetSignInInfo");
             return;
         }
-        var response = GetSignInInfoRet.Parser.ParseFrom(result.bodyData);
+        GetSignInInfoRet response;
+        try
+        {
+            response = GetSignInInfoRet.Parser.ParseFrom(result.bodyData);
+        }
+        catch (System.Exception e)
+        {
+            // Logged only to name the request; the exception goes on as before.
+            UnityEngine.Debug.LogError("ActivityBusiness: GetSignInInfo reply could not be parsed: " + e.Message);
+            throw;
+        }
         if (null != requestGetSignInInfoCallBack)
         {
             requestGetSignInInfoCallBack(response);
         }
+        else
+        {
+            UnityEngine.Debug.Log("ActivityBusiness: GetSignInInfo reply received, but no callback is set");
+        }
     }
 
     private Callback<SignInRet> requestSignInRetCallBack;
+    // Same role as getSignInInfoPending, for the sign-in request.
+    private bool signInPending;
     public void RequestSignIn(Callback<SignInRet> callback)
     {
+        if (signInPending)
+        {
+            UnityEngine.Debug.LogWarning("ActivityBusiness: SignIn sent again before a reply, the earlier callback is replaced");
+        }
+        signInPending = true;
         requestSignInRetCallBack = callback;
         SignIn param = new SignIn();
         UnitySingleton<NetworkMgr>.Instance.Request((int)AvgBusiness.SignInC, param, OnRequestSignInFinish);
@@ -46,21 +75,37 @@
 
     void OnRequestSignInFinish(MsgResponse result)
     {
+        signInPending = false;
         if (result.CheckErrorCode())
         {
-            DoErrorCode(result);
+            DoErrorCode(result, "SignIn");
             return;
         }
-        var response = SignInRet.Parser.ParseFrom(result.bodyData);
+        SignInRet response;
+        try
+        {
+            response = SignInRet.Parser.ParseFrom(result.bodyData);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("ActivityBusiness: SignIn reply could not be parsed: " + e.Message);
+            throw;
+        }
         if (null != requestSignInRetCallBack)
         {
             requestSignInRetCallBack(response);
         }
+        else
+        {
+            UnityEngine.Debug.Log("ActivityBusiness: SignIn reply received, but no callback is set");
+        }
     }
 
     //错误返回值处理
-    void DoErrorCode(MsgResponse error)
+    void DoErrorCode(MsgResponse error, string requestName)
     {
+        UnityEngine.Debug.Log("ActivityBusiness: " + requestName + " error reply, errorCode=" + error.errorCode
+            + " (" + (ErrorCode)error.errorCode + "), callback not invoked");
         // Four activity error codes each get their own prompt text. Any other code passes an empty
         // string as the message.
         switch ((ErrorCode)error.errorCode)
@@ -78,6 +123,7 @@
                 error.PromptMessage("达到参加活动次数上限", "ActivityBusiness");
                 break;
             default:
+                UnityEngine.Debug.LogWarning("ActivityBusiness: " + requestName + " has no prompt text for errorCode=" + error.errorCode);
                 error.PromptMessage(string.Empty, "ActivityBusiness");
                 break;
         }
